A DALI device's failure state can only be read as separate flags, plus one yes/no value saying whether the device is identifiable. That value ignores an emergency battery failure and never says which failure is present. Please give each device a short, readable, bindable text listing all its current failures, empty when there are none, that stays in step with the flags. Whether a device is identifiable must not change.

The one calculated view of a device's failures today is IsIdentifiable, which negates an "or" over four flags: control gear, lamp, emergency control gear and emergency lamp. That suits its purpose, but it collapses everything into one bool. A false value does not say which of the four is set, and the emergency battery flag is not an input at all. Anyone who wants to show what is wrong with a device has to read five flags and invent the wording, probably again in each view.

I want a read-only FailureSummary string beside IsIdentifiable, built the same way: WhenAnyValue over the flags, ToProperty with deferSubscription, and an expression-bodied getter over the helper. A plain getter that assembles the text on demand would be shorter, but it would raise no change notification of its own, so a bound view would go stale when a flag changes later. Adding the battery flag to IsIdentifiable is not the answer either. It would change the result for devices that count as identifiable now, and would still not name the failure.

Take a device where only BrokenEmergencyBatteryFailure is true. Under the present lines IsIdentifiable is true and no calculated value hints at a problem. With the new property IsIdentifiable is still true and FailureSummary reads "Emergency battery failure". With both the lamp and the emergency battery flags set, IsIdentifiable is false now and stays false, while FailureSummary gives "Lamp failure, Emergency battery failure". The order is fixed by the sequence of checks, not by which flag was set first, so equal states always give equal text.

With no flag set the list is empty and the join yields an empty string. The getter also falls back to an empty string, because the helper's value could be null before the first computed text arrives, and a caller should not have to tell null from "no failures". The deferred subscription means nothing is computed until somebody reads the property, which matches IsIdentifiable and keeps devices cheap when no one asks. The flip side is that a listener who never reads the value should not expect notifications for it. An empty text only means that no flag is set; it does not prove that the status was read, so the property comment should say what it is derived from and no more.

Nothing existing has to move. LiveNetworkService builds devices through the constructor that takes a response, and the row models copy the individual properties they need, so they carry on as before; a row that wants to show the text will have to pick it up separately. A test should pin the empty case, each flag alone, a combination in its fixed order, and the battery-only case with IsIdentifiable still true. It should also read the property once, set and clear a flag, and check that the text follows and that a change notification is raised.

@@ -64,6 +64,16 @@
                                                      x => x.BrokenEmergencyLampFailure,
                                                      (brokenControlGearFailure, brokenLampFailure, brokenEmergencyControlGearFailure, brokenEmergencyLampFailure) => !(brokenControlGearFailure || brokenLampFailure || brokenEmergencyControlGearFailure || brokenEmergencyLampFailure))
             .ToProperty(this, x => x.IsIdentifiable, deferSubscription: true);
+
+            // FailureSummary follows all five failure flags, including the emergency battery one
+            // that IsIdentifiable leaves out.
+            failuresummaryhelper = this.WhenAnyValue(x => x.BrokenControlGearFailure,
+                                                     x => x.BrokenLampFailure,
+                                                     x => x.BrokenEmergencyControlGearFailure,
+                                                     x => x.BrokenEmergencyBatteryFailure,
+                                                     x => x.BrokenEmergencyLampFailure,
+                                                     (controlGear, lamp, emergencyControlGear, emergencyBattery, emergencyLamp) => DescribeFailures(controlGear, lamp, emergencyControlGear, emergencyBattery, emergencyLamp))
+            .ToProperty(this, x => x.FailureSummary, deferSubscription: true);
         }
 
         /// <summary>
@@ -339,6 +349,26 @@
         /// </summary>
         public bool IsIdentifiable => isidentifiablehelper?.Value ?? true;
 
+        /// <summary>
+        /// A calculated text that lists every failure flag currently set on this device, separated by ", ". Empty if none of the five flags is set.
+        /// </summary>
+        public string FailureSummary => failuresummaryhelper?.Value ?? string.Empty;
+        private ObservableAsPropertyHelper<string> failuresummaryhelper;
+
+        /// <summary>
+        /// Builds the text for FailureSummary. The order of the entries is fixed.
+        /// </summary>
+        private static string DescribeFailures(bool controlGear, bool lamp, bool emergencyControlGear, bool emergencyBattery, bool emergencyLamp)
+        {
+            var failures = new List<string>();
+            if (controlGear) failures.Add("Control gear failure");
+            if (lamp) failures.Add("Lamp failure");
+            if (emergencyControlGear) failures.Add("Emergency control gear failure");
+            if (emergencyBattery) failures.Add("Emergency battery failure");
+            if (emergencyLamp) failures.Add("Emergency lamp failure");
+            return string.Join(", ", failures);
+        }
+
         #region DALI Group membership
         /// <summary>
         /// Whether the group membership data of this device has been successfully read or not.
